When a form file that has already been signed is exported again, its da_ky flag is cleared, but loi_da_ky and loi_da_ky_str still report the old successful signing. Code that selects forms by loi_da_ky therefore still treats the fresh, unsigned export as signed. Clearing da_ky on a signed form should also withdraw that success status and its text, while a recorded signing failure must survive.

The da_ky property only stores its value in _da_ky. The signing result is held separately in _loi_da_ky, with its text in _loi_da_ky_str, and the da_ky setter touches neither. The export code sets da_ky to false on the form it is about to write, while the XML check in the export module selects forms with loi_da_ky equal to EKy.DaKy. After a second export of a signed form, these two members contradict each other, and the XML check reads the stale one.

I could reset the status in the export code, but two export paths already clear da_ky, and any later one would have to remember the same rule. The model owns all three values, so the da_ky setter is the natural place to keep them in agreement. I don't want the reverse coupling, where assigning DaKy to loi_da_ky would turn da_ky on. No contradiction that I can see calls for it, and it would change what callers get when they record a signing result.

The reset has to be narrow. It applies only when da_ky goes from true to false and the current status is DaKy. Take a form with da_ky true, loi_da_ky DaKy and loi_da_ky_str "ok". Assigning false today leaves DaKy and "ok" in place; with the new setter the status becomes default(System.Security.EKy) and the text becomes null. Now take a form with da_ky true whose status has just been set to a failure value with its message. Assigning false keeps both, as it does today, so a caller that records the error before clearing the flag does not lose it.

The transition condition also protects object construction. A new instance has da_ky false, so assigning false to it, whether from an object initializer or from XmlSerializer, never triggers the reset, whatever order the members arrive in. The cost is that a form with status DaKy whose da_ky was never true keeps that status. Signing probably sets both, but this still has to be checked in the signing code. If da_ky is true but the status is not DaKy, the text also stays, because the setter cannot tell whether it describes a success or a failure. I use the enum's default value because an instance whose status was never assigned carries it. This relies on DaKy not being the zero member of EKy, which should be confirmed before relying on the reset.

The header comment calls the added properties plain, so it needs to mention this exception. Tests should pin down the true-to-false transition with DaKy, the same transition with a failure status and message, and an assignment of false to a form whose da_ky is already false. They should also check that assigning true leaves the status and text alone, and that da_ky itself always ends up with the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one declaration form file in a dossier as it passes between the business
- * layer and the screens, adding plain read/write properties over private fields to what FileToKhai
- * already declares. The constructor applies INIT, so each instance starts with an empty
+ * layer and the screens, adding mostly plain read/write properties over private fields to what
+ * FileToKhai already declares. The exception is da_ky: clearing it on a signed form also withdraws
+ * the successful signing status. The constructor applies INIT, so each instance starts with an empty
  * validation-message list. The class is marked for both binary and XML serialization. Members
  * tagged XmlIgnore (the base model, the enum status codes and the attachment kind) are left out of
  * XML output, while their string counterparts and the other properties go with it.
@@ -66,7 +67,27 @@
         private string _so_ho_so;
         public string so_ho_so { get => _so_ho_so; set => _so_ho_so = value; }
         private bool _da_ky;
-        public bool da_ky { get => _da_ky; set => _da_ky = value; }
+        /// <summary>
+        /// Whether the current export of the form is signed. Going from true to false (the form is
+        /// exported again) also withdraws a DaKy status and its text, which belong to the earlier
+        /// signed file. Any other status is kept, so a signing error recorded just before the flag
+        /// is cleared is not lost.
+        /// </summary>
+        public bool da_ky
+        {
+            get => _da_ky;
+            set
+            {
+                // Only a real change from signed to unsigned counts: a new instance being filled
+                // starts at false, so the order in which its members are set does not matter.
+                if (_da_ky && !value && _loi_da_ky == System.Security.EKy.DaKy)
+                {
+                    _loi_da_ky = default(System.Security.EKy);
+                    _loi_da_ky_str = null;
+                }
+                _da_ky = value;
+            }
+        }
         private bool _da_gui;
         public bool da_gui { get => _da_gui; set => _da_gui = value; }
         private string _folder_ket_xuat;
